Asking for the wave overview right after a level loads goes wrong. For the first half second the panel is still waiting to build its list, yet it already pauses the game and fades in. The player then gets an unfinished grid, or the panel switches itself off and the game stays paused with nothing to close. An early request should open the complete overview as soon as the list is ready, and closing before then should withdraw that request. Until the overview is ready it must not pause or resume the game, and its invisible buttons should do nothing.

The panel has a short phase in which it exists but is not usable. Start wires the close and legend buttons, waits with WaitForSeconds(0.5f), fills the list, and finally calls thisObj.SetActive(false). Nothing records which side of that wait we are on, so _Show and _Hide behave at 0.1 seconds exactly as they would a minute later. The static instance is already set by then, so an early call does not throw. It simply acts on a panel that is not finished.

The route into this is ordinary. As far as I know the program, the HUD's wave button calls UIWaveDisplay.Show directly on click, with no check of its own. A player who wants to see the waves before placing the first tower can easily press it in that window.

Take classic mode, where the list should hold 55 waves, and a Show at 0.2 seconds. Under the present code the game is paused and the fade begins at once, while only the inspector's first item exists. What follows depends on how pausing works. WaitForSeconds follows the time scale, so if PauseGame sets that to zero, which it probably does, the remaining 0.3 seconds never pass and the player looks at one unfilled button. If the wait does complete, Start finishes the list and then unconditionally deactivates the panel the player has just opened. The pause stays in force and the close button has gone with the panel.

Closing early is just as bad, and it does not even need a Show first. The panel is transparent during the wait but still active, so its close button can probably still catch a click. Suppose that happens at 0.1 seconds. _Hide resumes a game this panel never paused and starts a 0.25 second fade out on thisObj. If that fade ends by deactivating the object, as I expect, it does so at about 0.35 seconds, before the wait is over. Unity stops the coroutines of a deactivated object and does not run Start again, so the list would never be filled for that level.

The cause is the same in both cases: opening and closing need a finished list, and nothing says whether it is finished. I want one flag for that, listReady, set by Start right after the loop, and a second one, showRequested, which remembers a Show that came too early. Both begin as false, which is correct for a freshly loaded panel.

With those in place, _Show has two outcomes. If the list is not ready it records the request and returns, touching neither the pause nor the fade. Otherwise it goes on to Open, which holds the opening steps that _Show performs today in the same order, starting with UIHUD.CancelFastForward. Start makes the matching decision at its end: if a request is waiting it calls Open, otherwise it deactivates the panel as it does now. The Show at 0.2 seconds therefore leaves the game running, the wait ends at 0.5 seconds, all 55 entries are filled, and only then does the panel pause the game and fade in.

I considered simply filling the list on demand inside _Show. That would give an immediate response, but the half second is probably there so that the spawn data and icons have time to be set up, and reading them sooner could fail or produce wrong icons. Making the wait ignore the time scale is also tempting. It would cure the stalled list, yet the player would still watch an incomplete grid, and Start would still switch the open panel off. Dropping early requests altogether would be safe, but then the button appears dead for no visible reason. Deferring by at most about half a second of game time is the mildest of these.

_Hide needs the counterpart. Before the list is ready there is nothing to fade out and this panel has paused nothing, so it only clears showRequested and returns. A Show at 0.2 seconds followed by a Hide at 0.3 then ends with the panel deactivated at 0.5, as if neither had been called. Clearing the flag also makes the last call win: Show, Hide, Show during the wait opens the panel once. Several early Show calls likewise collapse into a single opening, because the flag is not a counter.

The legend button shares the invisible phase. OnLegendButton shows the legend no matter what state the overview is in, so a stray click on a transparent panel could bring up an explanation for a grid nobody can see. A check on listReady before UIWaveDisplayLegend.Show is enough. Once Start has finished, the panel is either open or deactivated, so the check does not get in the way of normal use.

Order matters in two small places. listReady has to become true before Start chooses between opening and deactivating, so that the state is already consistent when Open runs. And Open clears showRequested as its first step, so that a request that has been served does not linger. One side effect is intended: fast forward is now cancelled when the panel really opens rather than at an early click, which keeps it together with the pause it belongs to.

The comments have to follow. The header says that Start always deactivates the panel and that Show pauses straight away, and both become conditional. The summary above Show should tell callers that an early request is deferred and can be withdrawn, since that is the part they can notice. The warning that a call before any Awake throws remains true. I also want a remark at the wait itself, because it is not obvious that pausing the game there can prevent the list from being completed.

Tests should pin the early paths. After a Show during the wait, the game should not be paused by this panel; once the wait is over, the list should be full, the panel active and the game paused. Show followed by Hide during the wait should end with a full list and an inactive panel, and so should a lone early Hide. An early legend click should bring up nothing. The existing expectation of 55 entries in classic mode, with "3" on the third, should hold as before, since the loop that fills them needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a paused overview of every wave: one button per wave with its number, creep
  * type icon and ability icon. Awake registers the single static instance, leaves the panel
- * transparent and centres it. Start wires the close and legend buttons, waits half a second, fills
- * the list, then deactivates the panel. Show pauses the game and fades in; Hide resumes it and
- * fades out.
+ * transparent and centres it. Start wires the close and legend buttons, waits half a second and
+ * fills the list. It then deactivates the panel, or opens it if Show was called in the meantime.
+ * Show pauses the game and fades in; Hide resumes it and fades out. Until the list is filled both
+ * only record what is wanted, so the game is never paused for an unfinished panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 
     private static UIWaveDisplay instance;
 
+    // False until Start has filled itemList. Before that the panel can be asked for, but not opened.
+    private bool listReady = false;
+
+    // Set by a Show that came before the list was filled, cleared by a Hide or by opening the panel.
+    private bool showRequested = false;
+
     public void Awake(){
         instance=this;
 
@@ -49,6 +56,9 @@
         buttonLegend.Init();
         buttonLegend.SetCallback(null, null, OnLegendButton);
 
+        // This wait follows the time scale, and deactivating the panel would end it for good. So
+        // _Show and _Hide must neither pause the game nor fade the panel before listReady is set,
+        // or the list might never be filled.
         yield return new WaitForSeconds(0.5f);
 
         // Classic mode lists 55 waves, others 30. Only itemList[0] comes from the inspector; every
@@ -66,7 +76,11 @@
             itemList[i].imgIcon.enabled = (itemList[i].imgIcon.sprite!=null);
         }
 
-        thisObj.SetActive(false);
+        listReady = true;
+
+        // A Show that came during the wait is served now, with the complete list.
+        if (showRequested) Open();
+        else thisObj.SetActive(false);
     }
 
     public void OnCloseButton(GameObject butObj, int pointerID=-1){
@@ -74,15 +88,31 @@
     }
 
     public void OnLegendButton(GameObject butObj, int pointerID=-1){
+        // While Start is waiting the panel is transparent but active, so it can still get clicks.
+        if (!listReady) return;
+
         UIWaveDisplayLegend.Show();
     }
 
     /// <summary>
     /// The static wrappers go through the instance set in Awake, so calling them before any Awake
-    /// has run throws.
+    /// has run throws. A Show before the list is filled opens the panel as soon as it is; a Hide
+    /// before then withdraws that request.
     /// </summary>
     public static void Show(){ instance._Show(); }
     public void _Show(){
+        if (!listReady){
+            showRequested = true;
+            return;
+        }
+
+        Open();
+    }
+
+    // Opens the panel at once. Only to be called when the list is filled.
+    void Open(){
+        showRequested = false;
+
         UIHUD.CancelFastForward();
 
         buttonClose.SetActive(true);
@@ -93,6 +123,12 @@
 
     public static void Hide(){ instance._Hide(); }
     public void _Hide(){
+        // Nothing has been opened or paused yet, so there is only a request to withdraw.
+        if (!listReady){
+            showRequested = false;
+            return;
+        }
+
         GameControl.ResumeGame();
         UIMainControl.FadeOut(canvasGroup, 0.25f, thisObj);
     }
